The click toggle for the player detail frames does not behave as a toggle. It decides whether to open or close by checking whether seat 0's frame is visible. When seat 0 is empty, a second click opens the frames again instead of closing them. When the player merely hovers over seat 0, a click closes everything instead of opening it. Frames opened by a click also vanish as soon as the pointer leaves a seat.

The click should pin the filled seats' frames open until the next click. While they are pinned, seats that join or leave should appear or disappear to match.

Right now sm_click_user uses frm[0].gameObject.active as its only state. If seat 0's frame is active, it hides every frame. Otherwise it shows the frame of every seat whose collider in enableCollider is enabled. The collider check is sound, because ShowUserInfo enables the collider and HideUser disables it. Reading the toggle state from seat 0's frame is the weak part. That frame also goes active and inactive through sm_mousein_user0 and sm_mouseout_user0, and it never goes active at all when seat 0 is unfilled.

Take a table where seats 1 and 2 are filled and seat 0 is empty. The first click finds frm[0] inactive and shows frames 1 and 2. The second click finds frm[0] still inactive, so it shows frames 1 and 2 again. The player cannot close them with a click; only hovering over each seat and leaving it hides them one by one.

Now take a full table where the pointer rests on seat 0. Hovering has already made frm[0] active, so the click hides every frame, which is the opposite of what the click was meant to do. There is a third problem. After a click opens the frames, passing over seat 1 and leaving it runs sm_mouseout_user1, which calls HideFrm(1), and part of the opened view disappears.

The fix is an explicit pinned state that belongs to the click toggle alone. I considered deriving the state from the frames, for example by checking whether any frame is active. That would still confuse hover with click, because a hovered frame is active too. A single bool, framesPinned, keeps the two paths apart. The click flips it, and hover consults it but never sets it.

With the flag in place, sm_click_user checks framesPinned. If the flag is set, it calls Hide_playfrm, which hides all frames and now also clears the flag, so the public Hide_playfrm always leaves the toggle in a consistent closed state. If the flag is clear, the existing loop over enabled colliders still shows the filled seats' frames, and then the flag is set.

The four sm_mouseout_userN handlers keep their names, because they are probably reached by message name from the UI. Each one now forwards to a small HoverOut helper that returns early while framesPinned is set and calls HideFrm otherwise. The mouse-in handlers need no change, since showing an already shown frame is harmless.

Pinning should follow seat occupancy, or a pinned view goes stale. If ShowUserInfo runs while frames are pinned, it fills the new seat's frame and then shows it, so the pinned view covers every filled seat as the click promised. If HideUser runs while frames are pinned, it also hides that seat's frame, so a departed player's details do not linger. When nothing is pinned, both methods behave exactly as today. ShowUserInfo still fills the frame without showing it, and HideUser still leaves frame visibility alone.

Four comments become false and must be corrected. The summary at the top of the file and the comment inside ShowUserInfo say ShowUserInfo fills a frame without showing it. The doc comment on HideUser says visibility is left unchanged. The doc comment on sm_click_user describes seat 0 as the toggle state. Each gets wording that matches the pinned behaviour.

The earlier examples change as follows. In the first, one click opens frames 1 and 2 and the second click closes them, because the decision rests on framesPinned, not on frm[0]. In the second, hovering over seat 0 no longer matters: the click opens all filled frames, and leaving seat 0 afterwards keeps frame 0 up. A GameRun call to HideUser for seat 2 while pinned hides frame 2 at once, and a later ShowUserInfo for seat 2 brings it back.

The existing check that user1's name label starts disabled is unaffected, because Start still hides everything and the flag starts false. A test should click with seat 0 empty and assert the frames close on the second click. It should also confirm that a mouse-out leaves a pinned frame active, that HideUser hides a pinned seat's frame, and that Hide_playfrm followed by a click opens the frames again rather than closing them.

@@ -2,9 +2,10 @@
  * Displays a summary and a detail frame for each of the PaiParameter.cnPlayerNum seats, reading
  * every value from Desk.Players. Start caches each seat's name, coin, background and collider from
  * child user{i}. From child frm{i} it caches the detail frame's labels, head, VIP sprite and five
- * level icons, then hides all of them. ShowUserInfo enables a seat's summary and fills its frame
- * without showing it. The hover handlers and sm_click_user show or hide frames, and the click
- * toggle treats an enabled collider as the mark of a filled seat.
+ * level icons, then hides all of them. ShowUserInfo enables a seat's summary and fills its frame,
+ * showing it only while the click toggle has the frames pinned. The hover handlers and
+ * sm_click_user show or hide frames, and the click toggle treats an enabled collider as the mark
+ * of a filled seat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     UILabel[] uInfo_id = new UILabel[PaiParameter.cnPlayerNum];
     List<UISprite>[] uInfo_Icon = new List<UISprite>[PaiParameter.cnPlayerNum];
     Transform[] frm = new Transform[PaiParameter.cnPlayerNum];
+    /// <summary>
+    /// True while the click toggle holds every filled seat's frame open. Mouse-out leaves frames
+    /// alone in this state, and seats that join or leave open or close their frame to match.
+    /// </summary>
+    bool framesPinned = false;
     private static UIUserInfo self = null;
     public static UIUserInfo Self { get { return self; } }    
     void Start()
@@ -107,12 +113,18 @@
         enableCollider[playerIdx].enabled = true;
 
 
-        // This fills the frame's contents but leaves it inactive until ShowFrm.
+        // This fills the frame's contents but leaves it inactive until ShowFrm, unless the click
+        // toggle has the frames pinned, in which case the newly filled seat joins them.
         showUserInfoFrm(playerIdx);
-    }
-    /// <summary>
-    /// Frame contents and visibility are left unchanged. Disabling the collider also removes the
-    /// seat from the frames that sm_click_user shows.
+        if (framesPinned)
+        {
+            ShowFrm(playerIdx);
+        }
+    }
+    /// <summary>
+    /// Frame contents are left unchanged. The frame is hidden only while the click toggle has the
+    /// frames pinned; otherwise its visibility is left alone. Disabling the collider also removes
+    /// the seat from the frames that sm_click_user shows.
     /// </summary>
     public void HideUser(byte playerIdx)
     {
@@ -120,6 +132,10 @@
         userNames[playerIdx].enabled = false;
         backImg[playerIdx].enabled = false;
         enableCollider[playerIdx].enabled = false;
+        if (framesPinned)
+        {
+            HideFrm(playerIdx);
+        }
     }
     void showUserInfoFrm(byte playerIdx)
     {
@@ -169,19 +185,28 @@
     }
     void sm_mouseout_user0()
     {
-        HideFrm(0);
+        HoverOut(0);
     }
     void sm_mouseout_user1()
     {
-        HideFrm(1);
+        HoverOut(1);
     }
     void sm_mouseout_user2()
     {
-        HideFrm(2);
+        HoverOut(2);
     }
     void sm_mouseout_user3()
     {
-        HideFrm(3);
+        HoverOut(3);
+    }
+    void HoverOut(byte playerIndex)
+    {
+        // Frames opened by the click toggle stay up until the next click.
+        if (framesPinned)
+        {
+            return;
+        }
+        HideFrm(playerIndex);
     }
     public void Hide_playfrm()
     {
@@ -189,21 +214,19 @@
         {
             HideFrm(i);
         }
-    }
-
-    /// <summary>
-    /// Seat 0's frame acts as the toggle state. If it is visible, every frame is hidden; otherwise
-    /// frames open only for seats whose collider is enabled, that is, seats passed to ShowUserInfo
-    /// and not hidden since.
+        framesPinned = false;
+    }
+
+    /// <summary>
+    /// The click toggle pins the frames. If they are pinned, every frame is hidden and the pin is
+    /// released; otherwise frames open only for seats whose collider is enabled, that is, seats
+    /// passed to ShowUserInfo and not hidden since, and stay open until the next click.
     /// </summary>
     void sm_click_user()
     {
-        if (frm[0].gameObject.active)
-        {
-            for (byte i = 0; i < PaiParameter.cnPlayerNum; i++)
-            {
-                HideFrm(i);
-            }
+        if (framesPinned)
+        {
+            Hide_playfrm();
         }
         else 
         {
@@ -214,6 +237,7 @@
                     ShowFrm(i);
                 }
             }
+            framesPinned = true;
         }
     }
 }
